The group management configuration helper repeats its registry access. Saving the IP list is written out twice, once for adding an IP and once for removing one, and the two copies open the key differently. Each lookup of our own configuration also repeats a bare flag for the 64-bit view, and reading a single credential profile is buried deep inside the loop over all of them. Please simplify this so each stored item has one place that reads or writes it. Public methods, stored values, log texts and results must stay the same. The one acceptable difference: removing an IP may recreate the configuration key if it vanishes midway.

The weakness here is repetition around a small stored layout. The IP list is one multi-string value under the configuration key, yet the statement that writes it, with the same value name, the same `ips.ToArray()` and the same `RegistryValueKind.MultiString`, stands both where an IP is added and where one is removed. Anyone who changes how the list is stored has to find both, and a miss would leave adding and removing in disagreement about the format.

The two copies are not even quite equal. Adding goes through `CreateNWTRegistryKeys`, which opens the key or creates it, while removing goes through `GetNWTRegistryKeys` with two bare `true` arguments and uses the result without a check. The second works because a removal only reaches the write when `RemoveAll` has found something, which means the key was there a moment earlier. That is correct reasoning, but a reader has to rebuild it, and one shared writer makes it unnecessary.

I put the write into a private `WriteGrpMgmtIps`, right beside `ReadGrpMgmtIps`, so the pair that knows the list's format sits together. It uses the creating variant, because adding needs that on a machine with no configuration yet. For removal the key already exists, so creating it simply opens it for writing. The only divergence is a key deleted by someone else between the read and the write: today the removal dereferences null, afterwards it recreates the key with the remaining entries. That window is tiny and the outcome is no worse, so I accept it.

Take a list holding "a" and "b" and a removal of "A" without a profile name. Today the case-insensitive `RemoveAll` returns 1, the key is opened for writing, and the value becomes an array holding only "b". With the shared writer the count is still 1, the same array holding only "b" goes to the same value with the same kind, and the same information message follows. Removing "c" gives a count of 0 in both cases, so nothing is written and nothing is logged.

The second repetition is the trailing `true` on the reads of our own configuration. `CreateNWTRegistryKeys` hard-codes `RegistryView.Registry64`, while each opening call has to repeat the matching choice by hand. A forgotten or wrong flag would make a 32-bit process look in a different view from the one that gets written, and `true, true` at a call site says nothing about which flag is which. A private `OpenConfigurationKey` taking only the path and the writable flag settles the view once, next to its creating counterpart.

I considered dropping the view parameter from `GetNWTRegistryKeys` itself, but that method is public and other parts of the program call it with three arguments, among them the PowerShell logger and the metadata wrapper. Its signature has to stay. The new helper just forwards to it, so the null result for a missing key is passed on as before, and the existing null checks around the profile list, the full deletion and the IP list read keep their meaning.

The third piece is reading the profiles. `GetGroupMgmtProfileContainer` takes the lock, opens the list key, loops over the subkeys, opens each one, validates its IP, warns and continues, or else builds the object inside the `profiles.Add` call. Five concerns share one method at considerable depth. Moving the handling of one subkey into `ReadGrpMgmtProfile` leaves the outer method with locking, enumeration and collection, and makes the values of a profile readable on their own.

The helper returns null for a subkey that cannot be used, and the loop skips nulls. I prefer that to a try-style method with an out parameter, since there is only one caller and the object itself is the whole answer. Skipping stays per profile: one bad subkey must not stop the others from loading, which is what the `continue` achieves today. The warning keeps its text and is still issued before the subkey handle closes.

As an example, suppose there are two subkeys, "P1" whose IP value is "abc" and "P2" with a valid address. Today `IPAddress.TryParse` fails for "P1", the warning names it, the loop continues, and only "P2" ends up in the dictionary. With the helper, "P1" gives the same warning and a null, the loop adds nothing for it, and "P2" is added under its own name. A subkey with no IP value at all behaves like "P1", because `GetValue` yields null and the parse fails.

The locking deserves care. The comment above the lock explains that under Mono closing one handle to a key makes other open handles to it read no values, so reads take turns. The extracted method must therefore only run while the lock is held. I keep the lock in the public method around the entire enumeration rather than taking it per profile, because the list key's own handle also has to be covered. The helper's summary states the expectation, since its signature alone would not. Every subkey handle is still disposed before the next one is opened.

I leave the profile-name branch of the removal as it is apart from how it opens the list key. Its check that the subkey exists before deleting the tree is specific to that branch, and splitting the method further would only move lines about. The same goes for deleting everything: it still opens the existing key instead of creating it, because clearing an unconfigured machine should not leave an empty key behind.

A test should pin the behaviour that must survive: adding to an absent configuration creates the value, removing one of two IPs leaves the other, and removing an unknown IP leaves the list alone. For profiles, it should save one good profile, plant a subkey with an unparsable IP next to it, and check that only the good one comes back with its IP, user, Windows user and encrypted buffer intact. Clearing everything on a machine without the configuration key should still succeed and not create it.

@@ -33,6 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// Opens a key in the 64-bit view, where CreateNWTRegistryKeys creates them; null when it does not exist.
+        /// </summary>
+        private static RegistryKey OpenConfigurationKey(string subKeyPath, bool writable)
+        {
+            return GetNWTRegistryKeys(subKeyPath, writable, true);
+        }
+
         private static RegistryKey CreateNWTRegistryKeys(string subKeyPath)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -74,10 +82,7 @@
                 return;
             }
             ips.Add(groupMgmtIP);
-            using (RegistryKey key = CreateNWTRegistryKeys(Constants.ConfigurationRegistryKey))
-            {
-                key.SetValue(Constants.GroupMgmtIpListValueName, ips.ToArray(), RegistryValueKind.MultiString);
-            }
+            WriteGrpMgmtIps(ips);
             Log.Information("Added group management IP {0} to the list", groupMgmtIP);
         }
 
@@ -90,32 +95,44 @@
             // Get-NimDatabaseSnapshot reads the profiles on one thread per array. Under Mono, closing
             // one handle to a key makes other open handles to it read no values, so reads take turns.
             lock (profileReadLock)
-            using (RegistryKey listKey = GetNWTRegistryKeys(Constants.GroupManagementIPListPath, false, true))
+            using (RegistryKey listKey = OpenConfigurationKey(Constants.GroupManagementIPListPath, false))
             {
                 if (listKey != null)
                 {
                     foreach (string profileName in listKey.GetSubKeyNames())
                     {
-                        using (RegistryKey profileKey = listKey.OpenSubKey(profileName))
+                        GroupMgmtProfileConfigInfo profile = ReadGrpMgmtProfile(listKey, profileName);
+                        if (profile != null)
                         {
-                            IPAddress ip;
-                            if (profileKey == null || !IPAddress.TryParse(profileKey.GetValue(Constants.GroupMgmtIPKeyName) as string, out ip))
-                            {
-                                Log.Warning("Ignoring group management profile '{0}' without a valid {1}", profileName, Constants.GroupMgmtIPKeyName);
-                                continue;
-                            }
-                            profiles.Add(profileName, new GroupMgmtProfileConfigInfo()
-                            {
-                                GroupMgmtIP = ip,
-                                UserName = profileKey.GetValue(Constants.UserFieldName) as string,
-                                EncryptedPwdBuffer = profileKey.GetValue(Constants.PassWordFieldName) as byte[],
-                                WindowsUser = profileKey.GetValue(Constants.HostUserName) as string,
-                            });
+                            profiles.Add(profileName, profile);
                         }
                     }
                 }
             }
             return new GroupMgmtProfileContainer(profiles);
+        }
+
+        /// <summary>
+        /// Reads one profile; null, with a warning, when it has no valid IP. The caller holds profileReadLock.
+        /// </summary>
+        private static GroupMgmtProfileConfigInfo ReadGrpMgmtProfile(RegistryKey listKey, string profileName)
+        {
+            using (RegistryKey profileKey = listKey.OpenSubKey(profileName))
+            {
+                IPAddress ip;
+                if (profileKey == null || !IPAddress.TryParse(profileKey.GetValue(Constants.GroupMgmtIPKeyName) as string, out ip))
+                {
+                    Log.Warning("Ignoring group management profile '{0}' without a valid {1}", profileName, Constants.GroupMgmtIPKeyName);
+                    return null;
+                }
+                return new GroupMgmtProfileConfigInfo()
+                {
+                    GroupMgmtIP = ip,
+                    UserName = profileKey.GetValue(Constants.UserFieldName) as string,
+                    EncryptedPwdBuffer = profileKey.GetValue(Constants.PassWordFieldName) as byte[],
+                    WindowsUser = profileKey.GetValue(Constants.HostUserName) as string,
+                };
+            }
         }
 
         /// <summary>
@@ -142,7 +159,7 @@
         {
             if (profileName != null)
             {
-                using (RegistryKey listKey = GetNWTRegistryKeys(Constants.GroupManagementIPListPath, true, true))
+                using (RegistryKey listKey = OpenConfigurationKey(Constants.GroupManagementIPListPath, true))
                 {
                     if (listKey != null && listKey.GetSubKeyNames().Contains(profileName))
                     {
@@ -156,10 +173,7 @@
             List<string> ips = ReadGrpMgmtIps();
             if (ips.RemoveAll(ip => string.Equals(ip, groupMgmtIP, StringComparison.OrdinalIgnoreCase)) > 0)
             {
-                using (RegistryKey key = GetNWTRegistryKeys(Constants.ConfigurationRegistryKey, true, true))
-                {
-                    key.SetValue(Constants.GroupMgmtIpListValueName, ips.ToArray(), RegistryValueKind.MultiString);
-                }
+                WriteGrpMgmtIps(ips);
                 Log.Information("Removed group management IP {0} from the list", groupMgmtIP);
             }
         }
@@ -169,7 +183,7 @@
         /// </summary>
         public static void DeleteAllGrpMgmtIpSettings()
         {
-            using (RegistryKey key = GetNWTRegistryKeys(Constants.ConfigurationRegistryKey, true, true))
+            using (RegistryKey key = OpenConfigurationKey(Constants.ConfigurationRegistryKey, true))
             {
                 if (key != null)
                 {
@@ -206,9 +220,20 @@
             return ProtectedData.Protect(Encoding.Unicode.GetBytes(password ?? string.Empty), null, DataProtectionScope.LocalMachine);
         }
 
+        /// <summary>
+        /// Replaces the configured list, creating the configuration key when it does not exist.
+        /// </summary>
+        private static void WriteGrpMgmtIps(List<string> ips)
+        {
+            using (RegistryKey key = CreateNWTRegistryKeys(Constants.ConfigurationRegistryKey))
+            {
+                key.SetValue(Constants.GroupMgmtIpListValueName, ips.ToArray(), RegistryValueKind.MultiString);
+            }
+        }
+
         private static List<string> ReadGrpMgmtIps()
         {
-            using (RegistryKey key = GetNWTRegistryKeys(Constants.ConfigurationRegistryKey, false, true))
+            using (RegistryKey key = OpenConfigurationKey(Constants.ConfigurationRegistryKey, false))
             {
                 string[] ips = key == null ? null : key.GetValue(Constants.GroupMgmtIpListValueName) as string[];
                 return ips == null ? new List<string>() : ips.Where(ip => !string.IsNullOrWhiteSpace(ip)).Select(ip => ip.Trim()).ToList();
